Heating a loose ingredient is not tracked per cooking pattern. Each StartCooking call starts another heating loop. If the same item is started twice for the same pattern, it heats twice as fast. StopCooking ignores the pattern it is given and ends every coroutine on the item, including unrelated ones and loops for other patterns.

Each pattern should heat an item through exactly one loop, and stopping a pattern should end only that pattern's heating. An item that is disabled or deactivated should stop heating and be able to heat again once it is re-enabled.

Right now StartCooking does one thing: it calls StartCoroutine(Cooking(pat)) and throws the returned handle away. Cooking is an endless loop. It calls GetComponent<Temperature>().AddTemperature(pat) and then waits one second. StopCooking logs "StopCooking" and calls StopAllCoroutines(). The comment above that call already admits the problem: it stops every coroutine on the component, not only the Cooking loop for pat. The pattern argument is accepted and never used.

There are two visible effects. First, nothing stops a second loop from starting. StartCooking is reached from more than one place in the program. The player controller calls unc.StartCooking(utensil.pattern) when it sets an item on a utensil, and the cooking utensil calls unContainer.StartCooking(pattern) itself. If both of them probably fire for the same placement, the item gets two loops. Second, because StopCooking stops everything, any other coroutine running on the item is cut off as a side effect. That includes one that a subclass such as Food or vegetables might start, and it includes a heating loop for a different pattern.

Here is a concrete case. An item is placed on a utensil with pattern A, and StartCooking(A) runs twice. Under the present lines there are two Cooking loops, so AddTemperature(A) runs twice per second instead of once. Now take a second case where loops for A and B both run and StopCooking(A) is called. Today both loops end, B included. After the change the duplicate StartCooking(A) returns early and leaves one loop, so the heat comes once per second. StopCooking(A) then ends only the A loop, and B keeps heating.

So the component has to remember which loop belongs to which pattern. I keep a private list of small records. Each record holds a CookingPattern and the Coroutine handle that StartCoroutine returns. StartCooking first looks for an existing record for pat and returns if one is found. Otherwise it starts the loop and stores the handle. StopCooking finds the record for pat, calls StopCoroutine on its handle and removes the record. StopCooking still logs "StopCooking" first, as it does today.

I use a list with a linear search rather than a Dictionary keyed by pattern. I do not know whether CookingPattern is a reference type or an enum. If it is a class, a utensil with no pattern assigned could pass null, and a Dictionary throws on a null key. Comparing with object.Equals(a, b) handles null on either side. It also uses whatever equality the pattern type defines, including UnityEngine.Object equality if the pattern is probably an asset. An item is heated by a pattern or two at a time, so the linear search costs nothing worth mentioning. The record class is nested and private, so nothing outside the component depends on its shape. That matters because Food, vegetables, Knief and SoupLadle all derive from this class.

I also thought about stopping the coroutine by name or by keeping the IEnumerator. Name-based StopCoroutine("Cooking") would stop every Cooking loop regardless of pattern, which is the same coarseness I am removing. Keeping the Coroutine handle is the direct way to target one loop. StartCoroutine can hand back null when the game object is inactive, so in that case I record nothing. Otherwise a later StartCooking would believe the item is already heating when it is not.

The records can also go stale in a way the current code never had to care about. When a GameObject is deactivated, Unity ends all its coroutines without calling anything of ours. Without handling, the list would still claim a loop for pattern A, and the next StartCooking(A) after reactivation would return early and never heat the item. I add OnDisable, which calls a new StopAllCooking. That method stops each recorded handle and clears the list.

Disabling only the component with enabled = false does not end coroutines in Unity. With this OnDisable, heating stops in that case too. I want that: an item whose script is switched off should not keep heating, and the records stay consistent with the running loops either way. A subclass that declares its own private OnDisable would probably hide this one. That still has to be checked in the subclasses, but none of the subclass code I know of declares one.

StopAllCooking is public. It is the explicit "stop every heating loop" operation that StopCooking used to act as by accident. Unlike the old StopAllCoroutines, it touches only the cooking loops this component started. I also add a public IsCooking(pat) that reports whether a loop for that pattern is recorded. It falls straight out of the same lookup, and it lets a utensil or the player controller ask before starting instead of relying on the early return.

PickUp still calls StopCooking(utensil.pattern) when the item is lifted off a utensil, then clears utensil.unContainer and its own utensil field. With the new StopCooking this ends only the heating for that utensil's pattern, not every coroutine. The comment there says the item "stops its heating", which is now less exact, so I reword it to name the utensil's pattern. The file header says cooking heats the item once a second until StopCooking. I extend it to say there is at most one loop per pattern and that StopCooking ends only the named one, and I add the System.Collections.Generic import the list needs.

Callers keep compiling unchanged. StartCooking and StopCooking keep their signatures and names. PlayerCtrl's unc.StartCooking(utensil.pattern) and CookingUtensil's StartCooking and StopCooking calls behave as before whenever they start and stop a single pattern once. The only differences they could notice are the intended ones: a repeated start no longer adds heat, and a stop no longer reaches unrelated coroutines. The Cooking loop itself is untouched, so the per-second call to AddTemperature(pat) and its reliance on a Temperature component stay as they are.

There are a few edge cases to keep straight. StopCooking for a pattern that is not cooking just logs and returns, while the old code would still have stopped every coroutine. StopAllCooking on an empty list does nothing. Calling StartCooking(A), then StopCooking(A), then StartCooking(A) again starts a fresh loop, because the record was removed. Starting while the object is inactive records nothing, so a later start after activation works.

A test should pin down several things. Two StartCooking calls with the same pattern must lead to AddTemperature being called once per second, not twice. StopCooking(A) must leave a running B loop alive, and must leave a non-cooking coroutine on the component alive too. StopCooking must be safe for a pattern that never started. Deactivating and then reactivating the object must let StartCooking(A) heat again. If the pattern type can be null, starting and stopping with null should work like any other pattern. IsCooking should track all of these transitions, so it is the easiest hook for the assertions.

@@ -3,9 +3,11 @@
  * utensils. At Start it records its resting layer and default parent. Placing it in a Container
  * adds it to that container's lst. It leaves the list again when picked up or moved more than 3
  * units away, and its parent and layer are restored unless it is in the hand. Cooking heats it
- * once a second until StopCooking.
+ * once a second, with at most one heating loop per cooking pattern; StopCooking ends only the
+ * loop for the pattern it names.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnContainer : Item,IItem {
@@ -16,6 +18,15 @@
     public Transform par;
 
     public int weight;
+
+    // One running heating loop, remembered together with the pattern that started it.
+    class CookingTask
+    {
+        public CookingPattern pattern;
+        public Coroutine routine;
+    }
+
+    List<CookingTask> cookingTasks = new List<CookingTask>();
     private void Start()
     {
         Debug.Log(layer);
@@ -30,6 +41,13 @@
             par = transform.parent;
         }
         Debug.Log("par" + par);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines without notice, so the records are cleared
+        // here too; otherwise a re-enabled item would look as if it were still heating.
+        StopAllCooking();
     }
     void Update () {
         // This is checked every frame: once the item is more than 3 units from its container, it
@@ -79,7 +97,8 @@
         is_fixation = true;
         transform.localEulerAngles = Vector3.zero;
         des = new Vector3(0, 0, 0);
-        // Taking the item off a utensil stops its heating and clears the link on both sides.
+        // Taking the item off a utensil stops the heating for that utensil's pattern and clears
+        // the link on both sides.
         if (utensil)
         {
             StopCooking(utensil.pattern);
@@ -157,7 +176,21 @@
 
     public void StartCooking(CookingPattern pat)
     {
-        StartCoroutine(Cooking(pat));
+        // A pattern that already heats this item keeps its single loop, so a repeated call does
+        // not double the heat.
+        if (FindCooking(pat) != null)
+        {
+            return;
+        }
+        Coroutine routine = StartCoroutine(Cooking(pat));
+        if (routine == null)
+        {
+            return;
+        }
+        CookingTask task = new CookingTask();
+        task.pattern = pat;
+        task.routine = routine;
+        cookingTasks.Add(task);
     }
 
     IEnumerator Cooking(CookingPattern pat)
@@ -174,7 +207,40 @@
     public void StopCooking(CookingPattern pat)
     {
         Debug.Log("StopCooking");
-        // This stops every coroutine on this component, not only the Cooking loop for pat.
-        StopAllCoroutines();
+        // Only the loop for pat ends; loops for other patterns and other coroutines on this
+        // component keep running.
+        CookingTask task = FindCooking(pat);
+        if (task == null)
+        {
+            return;
+        }
+        StopCoroutine(task.routine);
+        cookingTasks.Remove(task);
+    }
+
+    public void StopAllCooking()
+    {
+        for (int i = 0; i < cookingTasks.Count; i++)
+        {
+            StopCoroutine(cookingTasks[i].routine);
+        }
+        cookingTasks.Clear();
+    }
+
+    public bool IsCooking(CookingPattern pat)
+    {
+        return FindCooking(pat) != null;
+    }
+
+    CookingTask FindCooking(CookingPattern pat)
+    {
+        for (int i = 0; i < cookingTasks.Count; i++)
+        {
+            if (object.Equals(cookingTasks[i].pattern, pat))
+            {
+                return cookingTasks[i];
+            }
+        }
+        return null;
     }
 }
